In the dynamic list view, asking for a card's grid position and asking for its card index both resolve the card to its group and its place in that group's table. Each method spells out that whole search separately, so any adjustment has to be made twice and the two answers can drift apart. The search should exist once, with every result, including the invalid ones, staying as it is today.

GetPositionOf and GetCardIndex begin with the same search. Each fetches the table ID recorded for the card, finds the group whose Table has that ID, and asks that table for the card's index. Each can give up at three points, and the only difference between the two at those points is the sentinel: INVALID_POSITION in one, INVALID_INDEX in the other. Nothing is wrong with the results today. The weakness is that the rule for where a card lives is written twice, and a change to one copy could leave a card with a valid index but no position.

The tempting shortcut is to have GetPositionOf call GetCardIndex and test the returned value. That would make the position lookup depend on how an invalid CardIndex is represented and recognised, while the search itself already has a plain success or failure outcome. I prefer a private method, TryLocateCard, that returns a bool and hands back the group index and card index through out parameters. This matches the shape of TryGetAttachedTableID, which the search already calls, and each public method keeps ownership of its own sentinel.

Two examples show that the behaviour holds. Say the groups own tables with IDs 5 and 7, and a card is recorded against table 7 and sits at index 3 there. Now, FindIndex gives 1, GetCardIndexOf gives 3, and GetCardIndex returns CardIndex(1, 3). With the shared search, TryLocateCard returns true with 1 and 3, and the same CardIndex is built. If the card is instead recorded against table 9, FindIndex gives -1 in both versions, so GetCardIndex returns INVALID_INDEX and GetPositionOf returns INVALID_POSITION, as they do now.

The out parameters need some care, because C# requires both to be assigned before any return. I set them to -1 up front, which also suits the case where no table is recorded. When the group is found but its table does not list the card, the group index is already filled in while the card index is -1. The method returns false there, so callers must rely on the bool and not on the group index alone; both public methods do. The lambda passed to FindIndex captures only the local tableId, which matters because a lambda cannot capture an out parameter.

The signatures of both public methods stay put, so the event handlers that call GetCardIndex and check Valid() on the result are unaffected. The order of the steps is the same too, so a lookup that would throw partway, for instance on a null card, still does so at the same step. A test should pin four cases for both methods: a listed card, a card with no recorded table, a card whose table belongs to no current group, and a card its recorded table no longer lists. The last three should give INVALID_POSITION and INVALID_INDEX respectively.

@@ -207,41 +207,44 @@
         /// </summary>
         public ItemGridPosition GetPositionOf(ComponentBase card)
         {
+            int groupIndex;
+            int cardIndex;
+            if (false == TryLocateCard(card, out groupIndex, out cardIndex))
+            {
+                return ItemGridPosition.INVALID_POSITION;
+            }
+            return groupLayouts[groupIndex].Table.GetPositionOf(cardIndex);
+        }
+        public CardIndex GetCardIndex(ComponentBase card)
+        {
+            int groupIndex;
+            int cardIndex;
+            if (false == TryLocateCard(card, out groupIndex, out cardIndex))
+            {
+                return CardIndex.INVALID_INDEX;
+            }
+            return new CardIndex(groupIndex, cardIndex);
+        }
+        /// <summary>
+        /// Finds the group holding the card and the card's index in that group's table. The out
+        /// values are only meaningful when this returns true.
+        /// </summary>
+        private bool TryLocateCard(ComponentBase card, out int groupIndex, out int cardIndex)
+        {
+            groupIndex = -1;
+            cardIndex = -1;
             uint tableId;
             if (false == TryGetAttachedTableID(card, out tableId))
             {
-                return ItemGridPosition.INVALID_POSITION;
-            }
-            var groupIndex = groupLayouts.FindIndex(group=> group.Table.ID == tableId);
+                return false;
+            }
+            groupIndex = groupLayouts.FindIndex(group => group.Table.ID == tableId);
             if (-1 == groupIndex)
             {
-                return ItemGridPosition.INVALID_POSITION;
-            }
-            var cardIndex = groupLayouts[groupIndex].Table.GetCardIndexOf(card);
-            if (-1 == cardIndex)
-            {
-                return ItemGridPosition.INVALID_POSITION;
-            }
-            return groupLayouts[groupIndex].Table.GetPositionOf(cardIndex);
-        }
-        public CardIndex GetCardIndex(ComponentBase card)
-        {
-            uint tableId;
-            if (false == TryGetAttachedTableID(card, out tableId))
-            {
-                return CardIndex.INVALID_INDEX;
-            }
-            var groupIndex = groupLayouts.FindIndex(group => group.Table.ID == tableId);
-            if (-1 == groupIndex)
-            {
-                return CardIndex.INVALID_INDEX;
-            }
-            var cardIndex = groupLayouts[groupIndex].Table.GetCardIndexOf(card);
-            if (-1 == cardIndex)
-            {
-                return CardIndex.INVALID_INDEX;
-            }
-            return new CardIndex(groupIndex, cardIndex);
+                return false;
+            }
+            cardIndex = groupLayouts[groupIndex].Table.GetCardIndexOf(card);
+            return -1 != cardIndex;
         }
         /// <summary>
         /// Delegates to the FindCommand algorithm. The call gives null when FindCommand has been
